In the message box, what a button kind means is spread over two places. One part decides which check boxes the kind gets and signals that to the other through null versus empty strings. The other picks the buttons, with the Да and Нет captions written out twice. Adding or checking a kind means reading both and knowing the convention. Please simplify this so that the check boxes and buttons of every kind can be read in one place, without repeated captions or setup. Callers must see no difference: same texts, order, Enter and Escape behaviour, and results.

The knowledge of what a FormMessageBoxButtons value stands for is split today. Show computes withInfo from two kinds, then compares against ShowInfo12_YesNo once more for the second text. The constructor has its own switch over the same value, and that switch only knows about buttons. To learn what ShowInfo1_OK looks like, I have to combine the withInfo line in Show with the default branch of the switch, because the kind is never named in the constructor.

The two halves talk through a convention on strings. Null means that no check box is wanted, while an empty string means that a check box is wanted but the caller gave no caption. That is why Show writes info1Text ?? "" in one arm and null in the other, and why a comment in each half explains it. The constructor receives the kind anyway, so it has no need to be told by way of the strings.

The smaller repetitions follow from the same shape. The two if lines for mInfo1 and mInfo2 are identical apart from the number. Both fields start with Visible = false only so that those lines can set it to true again. The pairs for Нет and Да are spelled out in the YesNo branch and again in the YesNoCancel branch, although the caption always follows from the DialogResult next to it.

I want the constructor's switch to be the single description of a kind. Each branch names its rows in display order: AddInfo for every check box, then AddButtons with the answers. ShowInfo12_YesNo gets a branch of its own with two AddInfo calls, and ShowInfo1_OK gets one with a single call. Show then passes info1Text and info2Text straight through and no longer looks at the kind at all.

I considered the opposite direction, where Show works out both the check boxes and the buttons and the constructor merely receives them. That would also give one place, but the constructor would need a longer parameter list and some agreed way to say that a check box is absent, which is the very convention I want to lose. A lookup table per kind is another option, but for four named cases and a fallback a switch is easier to read and already in place.

Splitting the YesNo and ShowInfo12_YesNo branches does mean that the call with No and Yes appears twice, and the OK call likewise. I accept that, since each is one short line and lets a kind be read from top to bottom. The alternative is a second switch just for check boxes, which would bring back the split I am removing.

For the captions I use a small ButtonText function from DialogResult to text. Yes gives Да, No gives Нет, Cancel gives Отмена, and everything else gives OK. The only other answer any branch uses is DialogResult.OK, so the fallback is right for all current kinds. Someone who adds a kind with, say, a retry answer has to extend this function too, and the comment there says so.

AddButtons also takes over the creation of its panel and puts it into the layout after filling it. The order matters twice here. Within the panel the flow is right to left, so No has to be added before Yes for Да to stand to the left of Нет. Within the layout the check boxes have to be added before the button panel, which holds because each branch calls AddInfo first.

The Enter and Escape rules stay exactly as they are, including one detail that is easy to disturb. For YesNoCancel the answers come in the order Cancel, No, Yes, and both Cancel and No assign CancelButton. The later assignment wins, so Escape answers No and not Cancel. That may not be what one would expect, but it is what callers get now, and at least one of them handles Cancel and No separately. I keep the order and the condition so the outcome does not shift in a refactoring.

Take a call with ShowInfo12_YesNo, info1Text "A" and info2Text null. At present withInfo is true, the constructor receives "A" and "", and both check boxes are made visible and added, the second without a caption. With the new lines the constructor receives "A" and null, the branch adds both check boxes, and AddInfo turns the null into "". The box again has a check box "A", a blank one, and Да and Нет with Enter on Да and Escape on Нет.

Now take plain OK with info1Text "A". At present withInfo is false, so both strings arrive as null and neither check box is added. With the new lines "A" does reach the constructor, but the default branch never looks at it, and the result is the same lone OK button serving both Enter and Escape. ShowInfo1_OK with a second text behaves in the same spirit: only mInfo1 is added and the second text is ignored, before and after.

Dropping Visible = false is safe because a check box that is never added to the layout cannot appear on the form. Its Checked stays false, since nobody can tick it, so InfoChecked1 and InfoChecked2 keep reporting false for kinds without check boxes. Both fields continue to exist on every box, so the reads after ShowDialog need no null handling. The comments on the fields and at the top of the source need to follow, because they describe hidden check boxes and give Show the decision.

A test should open each kind and pin down the check boxes found, the button captions in order, and which buttons Enter and Escape map to. The cases worth spelling out are a null caption for a ShowInfo kind, a given info text on a kind that has no check box, and Escape on YesNoCancel. The program also reads InfoChecked1 after a box is closed, so ticking the first check box and checking that only that flag is true belongs there as well. Those expectations should hold equally on the present code, which makes them a fair guard for this change.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal message box in code and returns the user's answer with the state of up to two
- * check boxes. Show decides from the button kind which check boxes appear. The private constructor
- * stacks the text, the check boxes and the buttons top-down, and AddButtons assigns the Enter and
- * Escape buttons. The check boxes are read after ShowDialog returns, before the form is disposed.
+ * check boxes. The private constructor stacks the text, the check boxes and the buttons top-down;
+ * its switch is the one place that says which check boxes and buttons a kind has. AddInfo and
+ * AddButtons build the rows, and AddButtons also assigns the Enter and Escape buttons. The check
+ * boxes are read after ShowDialog returns, before the form is disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +25,11 @@
     public class FormMessageBox : Form
     {
         /// <summary>
-        /// Both check boxes exist on every box but stay hidden and out of the layout unless the
-        /// constructor gets their text, so an unused one reports false.
+        /// Both check boxes exist on every box but stay out of the layout unless the kind calls for
+        /// them, so an unused one reports false.
         /// </summary>
-        private readonly CheckBox mInfo1 = new CheckBox { AutoSize = true, Visible = false };
-        private readonly CheckBox mInfo2 = new CheckBox { AutoSize = true, Visible = false };
+        private readonly CheckBox mInfo1 = new CheckBox { AutoSize = true };
+        private readonly CheckBox mInfo2 = new CheckBox { AutoSize = true };
 
         private FormMessageBox(string text, string caption, FormMessageBoxButtons buttons, string info1, string info2)
         {
@@ -48,40 +49,65 @@
             // lines as it needs.
             label.Size = TextRenderer.MeasureText(label.Text, label.Font, new Size(560, 0), TextFormatFlags.WordBreak);
             layout.Controls.Add(label);
-            // Show passes an empty string rather than null for the ShowInfo kinds, so their check
-            // box appears even without a caption.
-            if (info1 != null) { mInfo1.Text = info1; mInfo1.Visible = true; layout.Controls.Add(mInfo1); }
-            if (info2 != null) { mInfo2.Text = info2; mInfo2.Visible = true; layout.Controls.Add(mInfo2); }
 
-            // The first button added sits rightmost, so YesNo shows Да to the left of Нет.
-            var buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right };
+            // Each kind names its rows here and nowhere else, from top to bottom. A text that the
+            // kind has no check box for is ignored.
             switch (buttons)
             {
                 case FormMessageBoxButtons.YesNo:
+                    AddButtons(layout, DialogResult.No, DialogResult.Yes);
+                    break;
                 case FormMessageBoxButtons.ShowInfo12_YesNo:
-                    AddButtons(buttonPanel, ("Нет", DialogResult.No), ("Да", DialogResult.Yes));
+                    AddInfo(layout, mInfo1, info1);
+                    AddInfo(layout, mInfo2, info2);
+                    AddButtons(layout, DialogResult.No, DialogResult.Yes);
                     break;
                 case FormMessageBoxButtons.YesNoCancel:
-                    AddButtons(buttonPanel, ("Отмена", DialogResult.Cancel), ("Нет", DialogResult.No), ("Да", DialogResult.Yes));
+                    AddButtons(layout, DialogResult.Cancel, DialogResult.No, DialogResult.Yes);
+                    break;
+                case FormMessageBoxButtons.ShowInfo1_OK:
+                    AddInfo(layout, mInfo1, info1);
+                    AddButtons(layout, DialogResult.OK);
                     break;
                 default:
-                    AddButtons(buttonPanel, ("OK", DialogResult.OK));
+                    AddButtons(layout, DialogResult.OK);
                     break;
             }
-            layout.Controls.Add(buttonPanel);
             Controls.Add(layout);
         }
 
-        private void AddButtons(FlowLayoutPanel panel, params (string text, DialogResult result)[] buttons)
+        /// <summary>Adds a check box row. It appears even without a caption.</summary>
+        private static void AddInfo(FlowLayoutPanel layout, CheckBox info, string text)
         {
-            foreach (var b in buttons)
+            info.Text = text ?? "";
+            layout.Controls.Add(info);
+        }
+
+        /// <summary>The caption of an answer. A kind with a further answer needs its caption here.</summary>
+        private static string ButtonText(DialogResult result)
+        {
+            switch (result)
             {
-                var button = new Button { Text = b.text, DialogResult = b.result };
+                case DialogResult.Yes: return "Да";
+                case DialogResult.No: return "Нет";
+                case DialogResult.Cancel: return "Отмена";
+                default: return "OK";
+            }
+        }
+
+        private void AddButtons(FlowLayoutPanel layout, params DialogResult[] results)
+        {
+            // The first button added sits rightmost, so No before Yes shows Да to the left of Нет.
+            var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right };
+            foreach (var result in results)
+            {
+                var button = new Button { Text = ButtonText(result), DialogResult = result };
                 panel.Controls.Add(button);
                 // A lone button also takes Escape, so Escape closes a one-button box with OK.
-                if (b.result == DialogResult.Cancel || b.result == DialogResult.No || buttons.Length == 1) CancelButton = button;
-                if (b.result == DialogResult.Yes || b.result == DialogResult.OK) AcceptButton = button;
+                if (result == DialogResult.Cancel || result == DialogResult.No || results.Length == 1) CancelButton = button;
+                if (result == DialogResult.Yes || result == DialogResult.OK) AcceptButton = button;
             }
+            layout.Controls.Add(panel);
         }
 
         /// <summary>
@@ -105,12 +131,7 @@
 
         public static FormMessageBoxResult Show(string text, string caption, FormMessageBoxButtons buttons, string info1Text, string info2Text = null)
         {
-            // ShowInfo12_YesNo passes both texts and ShowInfo1_OK only the first. Any other kind
-            // passes null for both, so a given info1Text is ignored.
-            bool withInfo = buttons == FormMessageBoxButtons.ShowInfo1_OK || buttons == FormMessageBoxButtons.ShowInfo12_YesNo;
-            using (var form = new FormMessageBox(text, caption, buttons,
-                withInfo ? info1Text ?? "" : null,
-                buttons == FormMessageBoxButtons.ShowInfo12_YesNo ? info2Text ?? "" : null))
+            using (var form = new FormMessageBox(text, caption, buttons, info1Text, info2Text))
             {
                 // The check boxes must be read inside the using block, before the form is
                 // disposed.
